Anyone who needs the full signal picture of the configured stator and rotor functions has to combine several calls on the configuration helper. They first ask which functions are in FDI. Then they fetch input and output signals separately for each one and keep the two arrays paired up themselves. Every consumer repeats this loop, and each one may deal with a missing signal array differently.

Wanted: a single query on the helper that returns each FDI function together with its configured inputs and outputs. Missing arrays should come back as empty, not absent. The existing members and everything that implements them must keep working unchanged.

The interface gives its users piecemeal access to the stator and rotor configuration. GetFDIFunctions returns a List<FunctionBlock> of the function instances. GetInputSignals and GetOutputSignals each take one FunctionBlock and return an ISignal array. Nothing ties these together. A consumer that wants to show or validate the signals of every FDI function must call GetFDIFunctions, loop over the result and call both signal getters per entry. It must also decide for itself what a null array means. The unit it really wants is "this function, with these inputs and these outputs", and the interface has no type for it.

The obvious fix is to add another member to ICDSHelper, say one that returns the combined set. But ICDSHelper has an implementer, CDSHelper in the DataAccess project. It implements each member implicitly as a public method. A new abstract member would stop that class from compiling until it is updated too, and the change must leave every existing implementer and caller as it is. Default interface members are not an option either. This code base probably targets a framework and language level where they are not available, and nothing in the file uses them.

So I build the feature on top of the interface as extension methods in the same namespace. Every consumer that already has an ICDSHelper in hand, such as ConfigurationFacade and PaDSHelperBase through their cDSHelper field, gets the new queries without any change to its using directives. The implementation relies only on GetFDIFunctions, GetInputSignals and GetOutputSignals, which every implementer already provides. No contract changes.

The paired result needs a type. I add a small sealed class, FunctionBlockSignals. It holds the FunctionBlock value and the two ISignal arrays behind read-only properties. I name the enum property Function rather than FunctionBlock. Naming a property after its own type is legal C#, but next to a type called IFunctionBlock it would read ambiguously. The constructor replaces a null array with an empty ISignal array. Today a caller of GetInputSignals probably has to guard against null itself. Inside the new type a consumer can always iterate without checking. I use new ISignal[0] instead of Array.Empty to avoid relying on a newer framework API.

There are two extension methods. GetSignals(FunctionBlock) builds one FunctionBlockSignals from the two getters. GetFDIFunctionSignals() walks GetFDIFunctions in the order it returns and produces one entry per function. Keeping the single-function form public helps callers like ConfigurationFacade. They already ask for FunctionBlock.Stator and FunctionBlock.Rotor by name and may want just one of them.

For example, suppose only the stator is set up in FDI. Today GetFDIFunctions returns a list holding Stator, and the caller makes two more calls to get, say, three input signals and one output signal. With the new query, GetFDIFunctionSignals returns a one-element list. Its Function is Stator, InputSignals has those three entries and OutputSignals has that one. Now suppose the implementation returns null for the rotor's outputs. GetOutputSignals(FunctionBlock.Rotor) still returns null exactly as before. GetSignals(FunctionBlock.Rotor).OutputSignals, however, is a zero-length array.

Some edge cases are deliberately left alone. The extensions do not call Initialize. The interface summary already requires Initialize to run first, and the extensions inherit that rule because they only forward to existing members. Calling them on a null helper fails on the first forwarded call, just like calling the member directly. The query takes no snapshot and does no caching, so after ConfigDataServer_ConfigurationChanged fires, the next call simply reflects the new configuration. I add a remark to the interface summary that points readers to the combined query, so the documentation shows where the paired view lives.

A test should use a fake ICDSHelper that returns a fixed function list and fixed signal arrays. It should check that GetFDIFunctionSignals keeps the order of GetFDIFunctions and keeps inputs and outputs in their own properties without swapping them. It should check that a null array from either getter becomes an empty one. It should also check that an empty function list gives an empty result rather than null.

@@ -10,6 +10,10 @@
     /// Access to the device configuration for the stator and rotor functions. Initialize must run
     /// before any other member is used.
     /// </summary>
+    /// <remarks>
+    /// The inputs and outputs of all FDI functions can be read in one call through
+    /// ICDSHelperExtensions.GetFDIFunctionSignals.
+    /// </remarks>
     public interface ICDSHelper : IDisposable
     {
         /// <summary>
@@ -69,4 +73,56 @@
         /// <returns>true - IED configuration has changed. false - otherwise.</returns>
         bool HasIEDConfigurationChanged();
     }
+
+    /// <summary>
+    /// Input and output signals configured for one function block instance (Stator/Rotor).
+    /// </summary>
+    public sealed class FunctionBlockSignals
+    {
+        /// <summary>
+        /// Creates the signal set of a function block instance. Missing arrays are stored as empty arrays.
+        /// </summary>
+        public FunctionBlockSignals(FunctionBlock function, ISignal[] inputSignals, ISignal[] outputSignals)
+        {
+            this.Function = function;
+            this.InputSignals = inputSignals ?? new ISignal[0];
+            this.OutputSignals = outputSignals ?? new ISignal[0];
+        }
+
+        /// <summary>Function block instance - Stator/Rotor</summary>
+        public FunctionBlock Function { get; private set; }
+
+        /// <summary>Configured input signals, never null</summary>
+        public ISignal[] InputSignals { get; private set; }
+
+        /// <summary>Configured output signals, never null</summary>
+        public ISignal[] OutputSignals { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined signal queries built on the members of ICDSHelper.
+    /// </summary>
+    public static class ICDSHelperExtensions
+    {
+        /// <summary>
+        /// Gets the input and output signals of a function block instance - Stator/Rotor.
+        /// </summary>
+        public static FunctionBlockSignals GetSignals(this ICDSHelper helper, FunctionBlock functionBlock)
+        {
+            return new FunctionBlockSignals(functionBlock, helper.GetInputSignals(functionBlock), helper.GetOutputSignals(functionBlock));
+        }
+
+        /// <summary>
+        /// Gets the input and output signals of every function returned by GetFDIFunctions, in the same order.
+        /// </summary>
+        public static List<FunctionBlockSignals> GetFDIFunctionSignals(this ICDSHelper helper)
+        {
+            List<FunctionBlockSignals> result = new List<FunctionBlockSignals>();
+            foreach (FunctionBlock functionBlock in helper.GetFDIFunctions())
+            {
+                result.Add(helper.GetSignals(functionBlock));
+            }
+            return result;
+        }
+    }
 }
